The search for a series and document type's last document is written out by hand in four counter methods, and each copy repeats the same five header tables. The copies have already drifted: the one in CanAutomaticRectifyCounters labels rows from every table as documentsheaders. Adding or renaming a header table means finding every copy, and a missed one would let the repair and the checks disagree about the last number. The set of header tables should be stated once and used by all four methods. Which documents are found, the bank remittance handling in RunScripts and all results must stay as they are.

Four methods ask the database the same question: for this counter's SerieId and DocumentId, what is the highest number in the document header tables? Each answers it with its own long SQL literal. documentsheaders, docheaderscanceled, documentsheaderssub, docheadersmanual and receiptsheaders are spelled out in all four. In RunScripts and CanAutomaticRectifyCounters each table even appears twice, once in the outer select and once in the MAX subquery.

The cost is more than length. RunScripts writes the counter from this search, while the other methods use the same search to judge or adjust counters. If a new header table reaches three of the literals and not the fourth, nothing fails to compile and no query errors. The methods simply start to disagree about which document is last, and a counter could be repaired to one number and then judged against another.

There is already a sign of drift. In CanAutomaticRectifyCounters all five branches select the literal 'documentsheaders' as tablename, including the ones that read docheaderscanceled or receiptsheaders. The comment above that query says only Number and checksum are read, so the wrong label does no harm today. It is still a trap for whoever decides to use that column later, as UpdateLastDocumentSeriesCheckSum does with its own correctly labelled version.

The four literals really come in two shapes. RunScripts and CanAutomaticRectifyCounters keep the row or rows whose number equals the table's maximum, together with the checksum stored there. CheckDocumentsCounters and UpdateLastDocumentSeriesCheckSum select max(number) directly and carry a tablename. I want one table list beneath both shapes, and one piece of code for each shape.

Folding everything into a single shape is tempting, but the two differ when there are no documents. An aggregate without GROUP BY returns a row even when nothing matches, with a NULL number. The row-selecting shape returns nothing at all, since no number equals a NULL maximum. A caller can tell a NULL number from a missing row, so swapping shapes could change what a method reports. RunScripts converts a scalar, and a DBNull there would throw in Convert.ToInt32 where a missing row gives a plain null and then 0.

So I add DocumentHeaderTables as a private static array, BuildLastDocumentQuery for the row-selecting shape and BuildLastNumberUnion for the aggregate shape. The array keeps the tables in the order the literals use now. Both builders project that array through Select and join the branches with UNION ALL, so a change to the list reaches all four methods together.

The odd table is bankremittance. Only RunScripts searches it, it is matched on Serie and Type instead of SerieId and DocumentTypeId, and it supplies an empty string as its checksum. Putting it in the shared list would break the column names and would also widen the other three searches. I leave it out of the array and let BuildLastDocumentQuery add it as a last branch when asked. RunScripts passes true and CanAutomaticRectifyCounters passes false.

Each row-selecting branch needs its table name and its filter twice, once outside and once inside the MAX subquery. BuildLastDocumentBranch takes the table, the checksum expression and the filter and uses each filter in both positions, so the two halves of a branch can no longer diverge. The same method serves bankremittance, because only its filter and checksum expression differ.

Take a counter with series 7 and type 3, where documentsheaders reaches 12, docheaderscanceled reaches 15 and the other tables hold nothing for the pair. The present RunScripts literal unions a row for 12 and a row for 15, sorts descending and keeps 15 as the scalar. The built query has the same branches in the same order, the same ORDER BY number DESC and the same LIMIT 1, so it also yields 15. In CanAutomaticRectifyCounters the present row for 15 is labelled documentsheaders although it comes from docheaderscanceled; the new row has number and checksum and no label to be wrong.

Now take series 7 and type 3 with no documents anywhere. In CheckDocumentsCounters the present union gives five rows with NULL numbers, and the limit keeps one of them. BuildLastNumberUnion still aggregates per table, so the same five NULL rows arise and one is kept. In RunScripts the present query gives no row, and the built one gives none either, so the conversion still ends at 0.

I keep the outer selects of the two aggregate queries where they are instead of sharing them as well. CheckDocumentsCounters joins xconfigdocumentstypes to get DocumentKeyId, and UpdateLastDocumentSeriesCheckSum has no use for that join. Giving both the same outer query would add work to one of them and might change which row wins when two tables share the same maximum. Only the part inside the parentheses is common, so only that part moves.

The column names have to survive. BuildLastDocumentQuery names its first column number and its second checksum, which are the two values CanAutomaticRectifyCounters reads, and number stays first for the scalar in RunScripts. Dropping SerieId, DocumentTypeId and tablename from CanAutomaticRectifyCounters is safe because nothing there reads them. The table names placed into SQL text come only from the private array or from a literal, just as they are literals today.

Two comments need to follow the code. The one beside tableName in UpdateLastDocumentSeriesCheckSum says the value is one of five literals in the query above, which stops being true once the names live in the array, so it now points there. The overview at the top of the file says each method builds its own SQL, and it should say that the SQL comes from the shared table list. The checksum keys and their hashing stay as they are, because stored values depend on them.

The existing tests call CanAutomaticRectifyCounters expecting both true and false, with UpdateLastDocumentSeriesCheckSum in play, and those calls keep their signatures. I would also want a case whose highest number sits in receiptsheaders instead of documentsheaders, run through each method, since that shows the whole list is searched. A second case should pin a pair without documents, to hold the NULL row apart from the missing row. A third should give RunScripts a bankremittance maximum above the others, to show that branch is still there.

@@ -2,7 +2,8 @@
  * Reconciles each stored document counter with the highest document number found for its series
  * and document type across the document header tables. Counters come from
  * DocumentCounterProvider.GetAll(true), and types and series from their providers. Each method
- * then builds raw SQL per counter and reads one scalar or one row back. Counter checksums and
+ * then reads one scalar or one row back per counter, with raw SQL built from the shared table
+ * list DocumentHeaderTables. Counter checksums and
  * last-document checksums are SHA1 hashes of the document type id, a document number, the series
  * id and XDLicence.ClientVat joined without separators. The methods either rewrite those values,
  * report mismatches as label pairs, or decide whether checksums still agree. A separate trio
@@ -30,6 +31,13 @@
     public class FixCountersManager
     {
         /// <summary>
+        /// Header tables searched for the last document of a series and type. bankremittance has
+        /// other column names and is searched only by RunScripts, so it is not listed here.
+        /// </summary>
+        private static readonly string[] DocumentHeaderTables =
+            { "documentsheaders", "docheaderscanceled", "documentsheaderssub", "docheadersmanual", "receiptsheaders" };
+
+        /// <summary>
         /// Builds a five-character string in which each character is drawn independently from the
         /// 36 lowercase letters and digits, so repeats are possible (for example "a7a0q"). A new
         /// Random instance is created on every call.
@@ -104,78 +112,7 @@
                     // matched on its Serie and Type columns and supplies an empty checksum so the
                     // union's column count lines up. Only the first column reaches the scalar
                     // below.
-                    string q = $@"SELECT
-                                    tmp.number, tmp.checksum
-                                FROM
-                                    (SELECT
-                                        number, checksum
-                                    FROM
-                                        documentsheaders
-                                    WHERE
-                                        SerieId = {counter.SerieId} AND DocumentTypeId = {counter.DocumentId}
-                                            AND number = (SELECT
-                                                MAX(number)
-                                            FROM
-                                                documentsheaders
-                                            WHERE
-                                                SerieId = {counter.SerieId} AND DocumentTypeId = {counter.DocumentId}) UNION ALL SELECT
-                                        number, checksum
-                                    FROM
-                                        docheaderscanceled
-                                    WHERE
-                                        SerieId = {counter.SerieId} AND DocumentTypeId = {counter.DocumentId}
-                                            AND number = (SELECT
-                                                MAX(number)
-                                            FROM
-                                                docheaderscanceled
-                                            WHERE
-                                                SerieId = {counter.SerieId} AND DocumentTypeId = {counter.DocumentId}) UNION ALL SELECT
-                                        number, checksum
-                                    FROM
-                                        documentsheaderssub
-                                    WHERE
-                                        SerieId = {counter.SerieId} AND DocumentTypeId = {counter.DocumentId}
-                                            AND number = (SELECT
-                                                MAX(number)
-                                            FROM
-                                                documentsheaderssub
-                                            WHERE
-                                                SerieId = {counter.SerieId} AND DocumentTypeId = {counter.DocumentId}) UNION ALL SELECT
-                                        number, checksum
-                                    FROM
-                                        docheadersmanual
-                                    WHERE
-                                        SerieId = {counter.SerieId} AND DocumentTypeId = {counter.DocumentId}
-                                            AND number = (SELECT
-                                                MAX(number)
-                                            FROM
-                                                docheadersmanual
-                                            WHERE
-                                                SerieId = {counter.SerieId} AND DocumentTypeId = {counter.DocumentId}) UNION ALL SELECT
-                                        number, checksum
-                                    FROM
-                                        receiptsheaders
-                                    WHERE
-                                        SerieId = {counter.SerieId} AND DocumentTypeId = {counter.DocumentId}
-                                            AND number = (SELECT
-                                                MAX(number)
-                                            FROM
-                                                receiptsheaders
-                                            WHERE
-                                                SerieId = {counter.SerieId} AND DocumentTypeId = {counter.DocumentId}) UNION ALL SELECT
-                                        number, '' as checksum
-                                    FROM
-                                        bankremittance
-                                    WHERE
-                                        Serie = {counter.SerieId} AND Type = {counter.DocumentId}
-                                            AND number = (SELECT
-                                                MAX(number)
-                                            FROM
-                                                bankremittance
-                                            WHERE
-                                                Serie = {counter.SerieId} AND Type = {counter.DocumentId})) AS tmp
-                                ORDER BY number DESC
-                                LIMIT 1;";
+                    string q = BuildLastDocumentQuery(counter, true);
 
                     // Id 0 marks a counter with no stored row. The flag is captured before saving,
                     // used to skip empty new counters and passed to Save as its second argument.
@@ -220,6 +157,38 @@
         }
 
         /// <summary>
+        /// Builds the query for the number and stored checksum of the last document of the
+        /// counter's series and type. It returns no row when none of the tables has a document.
+        /// </summary>
+        private static string BuildLastDocumentQuery(XConfigDocumentsCountersBE counter, bool includeBankRemittance)
+        {
+            string documentFilter = $"SerieId = {counter.SerieId} AND DocumentTypeId = {counter.DocumentId}";
+            List<string> branches = DocumentHeaderTables
+                .Select(table => BuildLastDocumentBranch(table, "checksum", documentFilter))
+                .ToList();
+
+            if (includeBankRemittance)
+            {
+                string remittanceFilter = $"Serie = {counter.SerieId} AND Type = {counter.DocumentId}";
+                branches.Add(BuildLastDocumentBranch("bankremittance", "'' as checksum", remittanceFilter));
+            }
+
+            return "SELECT tmp.number AS number, tmp.checksum AS checksum FROM (" + string.Join(" UNION ALL ", branches)
+                    + ") AS tmp ORDER BY number DESC LIMIT 1;";
+        }
+
+        /// <summary>
+        /// Selects the row or rows of one table that hold its highest number under the filter.
+        /// </summary>
+        private static string BuildLastDocumentBranch(string table, string checksumColumn, string filter)
+        {
+            return $@"SELECT number, {checksumColumn}
+                      FROM {table}
+                      WHERE {filter}
+                        AND number = (SELECT MAX(number) FROM {table} WHERE {filter})";
+        }
+
+        /// <summary>
         /// Lists counters whose value disagrees with the last document number actually stored. Each
         /// entry pairs the label of the document found (Item1) with the label the counter implies
         /// (Item2). Outside the Portugal country code the list is always empty.
@@ -284,25 +253,7 @@
                 string documentNumberQuery = $@" select tmp.number as number, SerieId, DocumentTypeId, tablename, xconfigdocumentstypes.KeyId as DocumentKeyId 
                     from 
                    (
-                        select max(number) as number, SerieId, DocumentTypeId,'documentsheaders' as tablename 
-                            from documentsheaders  
-                            where SerieId = {counter.SerieId} and DocumentTypeId = {counter.DocumentId}    
-                        union all
-                            select max(number) as number, SerieId, DocumentTypeId, 'docheaderscanceled' as tablename
-                            from docheaderscanceled 
-                            where SerieId = {counter.SerieId} and DocumentTypeId = {counter.DocumentId} 
-                        union all
-                            select max(number) as number, SerieId, DocumentTypeId, 'documentsheaderssub' as tablename 
-                            from documentsheaderssub
-                            where SerieId = {counter.SerieId} and DocumentTypeId = {counter.DocumentId}
-                        union all 
-                            select max(number) as number, SerieId, DocumentTypeId, 'docheadersmanual' as tablename
-                            from docheadersmanual
-                            where SerieId = {counter.SerieId} and DocumentTypeId = {counter.DocumentId}
-                        union all 
-                            select max(number) as number, SerieId, DocumentTypeId, 'receiptsheaders' as tablename  
-                            from receiptsheaders 
-                            where SerieId = {counter.SerieId} and DocumentTypeId = {counter.DocumentId}
+                        {BuildLastNumberUnion(counter)}
                     ) as tmp 
                         left join 
                             xconfigdocumentstypes on tmp.DocumentTypeId = xconfigdocumentstypes.Id 
@@ -365,6 +316,18 @@
         }
 
         /// <summary>
+        /// Builds one aggregated row per header table, labelled with the table's name. A table
+        /// without matching documents still gives a row, whose number is NULL.
+        /// </summary>
+        private static string BuildLastNumberUnion(XConfigDocumentsCountersBE counter)
+        {
+            return string.Join(" union all ", DocumentHeaderTables.Select(table =>
+                $@"select max(number) as number, SerieId, DocumentTypeId, '{table}' as tablename
+                   from {table}
+                   where SerieId = {counter.SerieId} and DocumentTypeId = {counter.DocumentId}"));
+        }
+
+        /// <summary>
         /// Returns false as soon as a counter's last document number differs from Counter - 1 and
         /// that document's stored checksum also differs from the recomputed UTF-8 SHA1 key. The one
         /// exception is a number ahead of the counter on an Offline series. Otherwise, including
@@ -420,67 +383,7 @@
                 // Same highest-number search as RunScripts, but without bankremittance and
                 // returning the checksum stored on that last document. Only Number and checksum
                 // are read below.
-                string documentNumberQuery = $@"SELECT
-                                     tmp.number as number, SerieId, DocumentTypeId, tablename, checksum
-                                FROM
-                                    (SELECT
-                                        Number, SerieId, DocumentTypeId, 'documentsheaders' as tablename, checksum
-                                    FROM
-                                        documentsheaders
-                                    WHERE
-                                        SerieId = {counter.SerieId} AND DocumentTypeId = {counter.DocumentId}
-                                            AND number = (SELECT
-                                                MAX(number)
-                                            FROM
-                                                documentsheaders
-                                            WHERE
-                                                SerieId = {counter.SerieId} AND DocumentTypeId = {counter.DocumentId}) UNION ALL SELECT
-                                        Number, SerieId, DocumentTypeId, 'documentsheaders' as tablename, checksum
-                                    FROM
-                                        docheaderscanceled
-                                    WHERE
-                                        SerieId = {counter.SerieId} AND DocumentTypeId = {counter.DocumentId}
-                                            AND number = (SELECT
-                                                MAX(number)
-                                            FROM
-                                                docheaderscanceled
-                                            WHERE
-                                                SerieId = {counter.SerieId} AND DocumentTypeId = {counter.DocumentId}) UNION ALL SELECT
-                                        Number, SerieId, DocumentTypeId, 'documentsheaders' as tablename, checksum
-                                    FROM
-                                        documentsheaderssub
-                                    WHERE
-                                        SerieId = {counter.SerieId} AND DocumentTypeId = {counter.DocumentId}
-                                            AND number = (SELECT
-                                                MAX(number)
-                                            FROM
-                                                documentsheaderssub
-                                            WHERE
-                                                SerieId = {counter.SerieId} AND DocumentTypeId = {counter.DocumentId}) UNION ALL SELECT
-                                        Number, SerieId, DocumentTypeId, 'documentsheaders' as tablename, checksum
-                                    FROM
-                                        docheadersmanual
-                                    WHERE
-                                        SerieId = {counter.SerieId} AND DocumentTypeId = {counter.DocumentId}
-                                            AND number = (SELECT
-                                                MAX(number)
-                                            FROM
-                                                docheadersmanual
-                                            WHERE
-                                                SerieId = {counter.SerieId} AND DocumentTypeId = {counter.DocumentId}) UNION ALL SELECT
-                                        Number, SerieId, DocumentTypeId, 'documentsheaders' as tablename, checksum
-                                    FROM
-                                        receiptsheaders
-                                    WHERE
-                                        SerieId = {counter.SerieId} AND DocumentTypeId = {counter.DocumentId}
-                                            AND number = (SELECT
-                                                MAX(number)
-                                            FROM
-                                                receiptsheaders
-                                            WHERE
-                                                SerieId = {counter.SerieId} AND DocumentTypeId = {counter.DocumentId})) AS tmp
-                                ORDER BY number DESC
-                                LIMIT 1;";
+                string documentNumberQuery = BuildLastDocumentQuery(counter, false);
 
 
                 DataRow currentMatch = Db.CurrentDatabase.GetDataRow(documentNumberQuery);
@@ -586,40 +489,9 @@
 
                 // Same per-table MAX search as CheckDocumentsCounters, keeping the tablename label
                 // so the later update knows which table holds the last document.
-                string q = $@" select tmp.number as number, SerieId, DocumentTypeId, tablename from (select
-                                                                                                        max(number) as number, SerieId, DocumentTypeId,'documentsheaders' as tablename 
-                                                                                                     from
-                                                                                                        documentsheaders 
-                                                                                                     where
-                                                                                                        SerieId = {counter.SerieId} and DocumentTypeId = {counter.DocumentId}   
-                                                                                                     union all
-                                                                                                     select 
-                                                                                                        max(number) as number, SerieId, DocumentTypeId, 'docheaderscanceled' as tablename
-                                                                                                     from
-                                                                                                        docheaderscanceled
-                                                                                                     where
-                                                                                                        SerieId = {counter.SerieId} and DocumentTypeId = {counter.DocumentId}
-                                                                                                     union all
-                                                                                                     select 
-                                                                                                        max(number) as number, SerieId, DocumentTypeId, 'documentsheaderssub' as tablename 
-                                                                                                     from
-                                                                                                        documentsheaderssub
-                                                                                                     where
-                                                                                                        SerieId = {counter.SerieId} and DocumentTypeId = {counter.DocumentId}
-                                                                                                     union all 
-                                                                                                     select  
-                                                                                                        max(number) as number, SerieId, DocumentTypeId, 'docheadersmanual' as tablename
-                                                                                                     from 
-                                                                                                        docheadersmanual
-                                                                                                     where
-                                                                                                        SerieId = {counter.SerieId} and DocumentTypeId = {counter.DocumentId}
-                                                                                                     union all 
-                                                                                                     select  
-                                                                                                        max(number) as number, SerieId, DocumentTypeId, 'receiptsheaders' as tablename  
-                                                                                                     from 
-                                                                                                        receiptsheaders
-                                                                                                     where
-                                                                                                        SerieId = {counter.SerieId} and DocumentTypeId = {counter.DocumentId}) as tmp order by number desc limit 1";
+                string q = $@" select tmp.number as number, SerieId, DocumentTypeId, tablename
+                               from ({BuildLastNumberUnion(counter)}) as tmp
+                               order by number desc limit 1";
 
                 DataRow result = context.GetDataRow(q);
                 // Counters with no documents at all add no fix and are not decremented.
@@ -628,8 +500,8 @@
                     int number = Convert.ToInt32(result["Number"].ToString());
                     int serieId = Convert.ToInt32(result["SerieId"].ToString());
                     int documentId = Convert.ToInt32(result["DocumentTypeId"].ToString());
-                    // tablename is always one of the five literals written into the query above,
-                    // and it is concatenated into the UPDATE statement in the second pass.
+                    // tablename is always one of the names in DocumentHeaderTables, and it is
+                    // concatenated into the UPDATE statement in the second pass.
                     string tableName = result["tablename"].ToString();
 
                     // The item is added before the checksum test, so the tuple of a failing
